When a markup group in the markup tab is refreshed, its top-level row loses its place and its state. The group jumps to the end of the list, it collapses, and any selection on the group or on rows inside it is gone. This makes it hard to keep working on a group, because every change to it moves it away from the user.

A refreshed group should return to the position it had relative to the other rows. It should stay expanded if it was expanded, and the rows that were selected, including replies, should still be selected.

The branch of `UpdateNode` for a grouped parent throws away the old group row and builds a new one. It clearly means to hide that from the user: it has an `insertIndex`, a `selectedNodes` list and an `expandedNodes` list, all of which are filled from the old row and used after the rebuild. The problem is the order of the steps. For a root row, the first thing the branch does is call `tlView.RemoveAutoNode(pNode, false)`, with a comment saying that this saves time. Only afterwards does it look the row up again to read its state.

At that point there is nothing left to read. `FindNode(pMarkup)` probably returns null because the row has left the tree, so the whole capture block is skipped. Even if it still returned the removed row, `tlView.AutoNodes.IndexOf(pBaseLabel)` would give -1 for it. In both cases `insertIndex` is -1, and the existing comment says what that means: the new row goes to the end. The capture code therefore works only for rows that are not root rows, which is the case where a top-level position matters least.

A small example shows it. Suppose `AutoNodes` holds A, G, B, and G is the group being refreshed. Today G is removed first, `insertIndex` stays -1, and the list ends up as A, B, G. If G is still in the tree when it is looked up, `insertIndex` is 1, the list becomes A, B after the removal, and putting the new row at 1 gives A, G, B again.

So the core of the fix is to drop the early removal. The capture block already looks the row up and reads from it, and I expect it to remove the row once it is finished, since it handles the non-root case the same way. I considered keeping the early removal and copying the state out just before it, but that would leave two captures of the same thing in one branch. The time saved by removing first is not worth anything if the information is lost.

Restoring the index makes a second step matter that was harmless while the index was always -1. After the capture, the branch removes the standalone rows of the group's children, and each removed row that sat above the group shifts the group's old position up by one. Take A, B, G where A and B are both children of G and still have their own rows. The captured index is 2, but after both removals the list is empty, and inserting at 2 would probably throw. I therefore compare each child's index with `insertIndex` before the removal and decrement `insertIndex` when the child is above. In the example A is at 0, so 2 becomes 1; then B is at 0, so 1 becomes 0, and G is inserted at 0.

The comparison needs both bounds. A child that has a row somewhere but not at the top level gives -1 from `IndexOf`, and that must not count as being above the group, hence the `childIndex >= 0` check. When the group itself had no top-level row, `insertIndex` is -1, no child index can be smaller and non-negative at the same time, and the value stays -1, so the new row is still appended.

The group's own row needs separate handling. The existing loop records the rows returned by `GetChildNodesRecursive`, which by its name covers the rows below the group and probably not the group row itself. After the rebuild `AddNestedChildNodes` leaves that row collapsed, so without more work an expanded group would come back in the right place but closed. I record `groupSelected` and `groupExpanded` directly from the old row. Using plain flags also means that the group row does not depend on its nesting node being the same object before and after.

There is one limit on `groupExpanded`. The old row may be an ordinary markup row that has just become a group parent, and its open state then says only that its replies were showing. I take the expansion over only if the old row has a `GroupTag`, so a new group starts collapsed as it does now. Selection has no such ambiguity, so a selected plain row leads to a selected group row.

Selected reply rows are the other gap. The capture loop only looks at rows whose `NestingNode` is a `GroupNestingNode`, and reply rows probably have none, so a selected reply would be forgotten even with the order corrected. For rows without a nesting node I record the markup in their `Tag`. On restore I match that markup only against rows whose `GroupTag` is null, because a nested group row can carry a markup in `Tag` as well and should not be selected in place of the reply.

All selected rows have to go into one `UpdateSelectedNodes` call, since a second call might replace the first selection. The restore loop skips rows that are already in `nodesToReSelect`, which covers the possibility that `GetChildNodesRecursive` returns the group row too. A group that ends up without children is not selected, because the branch removes such empty group rows at its end. What the `false` argument does to a selection elsewhere in the list still has to be checked, because for root groups this call is now actually reached.

The annotation handler calls `UpdateNode` and takes its out flag as the trigger for a rebuild. I do not touch that flag in this branch, so the handler needs no change. What it gains is that the tree it lays out has the group in its old slot.

A test should refresh a group in the middle of three top-level rows and check the order, then do the same with children whose standalone rows sit above the group. It should also pin an expanded group staying expanded, a selected group row, a selected child and a selected reply staying selected, and a plain markup that becomes a group coming back collapsed at its old index.

@@ -245,27 +245,35 @@
 							{
 								// A grouped parent gets its whole subtree rebuilt. Selection and
 								// expansion are recorded per GroupNestingNode rather than per row,
-								// because the rows are thrown away. They are restored only for
-								// nesting nodes that are still present in the rebuilt structure.
+								// because the rows are thrown away. Selected rows without a
+								// nesting node, such as replies, are recorded by their markup.
+								// Only what is still present in the rebuilt structure is restored.
 								if(pMarkup.IsGroupedParent)
 								{
-									if(pNode.IsRootNode())
-									{// we want to remove the node before doing any other processing to save time
-										tlView.RemoveAutoNode(pNode, false);
-									}
-
-									//Rebuilds the markup's nesting data structure
+									// The old row has to stay in the tree until its position and
+									// state have been read, so it is not removed before this.
 									TLNode pBaseLabel = FindNode(pMarkup);
 									List<GroupNestingNode> selectedNodes = new List<GroupNestingNode>();
 									List<GroupNestingNode> expandedNodes = new List<GroupNestingNode>();
 
-									// Stays -1 when the group had no row, which makes the new row
-									// go to the end rather than back to its old position.
+									// Stays -1 when the group had no top-level row, which makes the
+									// new row go to the end rather than back to its old position.
 									int insertIndex = -1;
 
+									// State of the group's own row, and the markups of selected
+									// rows that have no nesting node.
+									bool groupSelected = false;
+									bool groupExpanded = false;
+									List<AnnotationMarkup> selectedMarkups = new List<AnnotationMarkup>();
+
 									if(pBaseLabel != null)
 									{
 										insertIndex = tlView.AutoNodes.IndexOf(pBaseLabel);
+										groupSelected = tlView.SelectedNodes.Contains(pBaseLabel);
+
+										// A plain row that was open only showed its replies, so it
+										// does not make the new group row open.
+										groupExpanded = pBaseLabel.GroupTag != null && pBaseLabel.Children.Count > 0 && !pBaseLabel.Collapsed;
 
 										var children = tlView.GetChildNodesRecursive(pBaseLabel, true); // need all of these	because for the nested structure we still need to remove all of them when we dispose them
 
@@ -278,6 +286,11 @@
 												if(currentNode.Children.Count > 0 && !currentNode.Collapsed)
 													expandedNodes.Add(currentNode.NestingNode as GroupNestingNode);
 											}
+											else if(currentNode != pBaseLabel && currentNode.Tag is AnnotationMarkup)
+											{
+												if(tlView.SelectedNodes.Contains(currentNode))
+													selectedMarkups.Add(currentNode.Tag as AnnotationMarkup);
+											}
 										}
 
 										tlView.RemoveAutoNode(pBaseLabel, false);
@@ -291,7 +304,15 @@
 										pBaseLabel = FindNode(item);
 
 										if(pBaseLabel != null)
+										{
+											// A child row above the group moves the group's old
+											// position up by one when it goes away.
+											int childIndex = tlView.AutoNodes.IndexOf(pBaseLabel);
+											if(childIndex >= 0 && childIndex < insertIndex)
+												insertIndex--;
+
 											tlView.RemoveAutoNode(pBaseLabel, false);
+										}
 									}
 
 									// The nesting structure is built only when it is missing. An
@@ -337,25 +358,39 @@
 									//Handle node re-expanding and re-selecting
 									List<TLNode> allNesetdChildren = tlView.GetChildNodesRecursive(pBaseLabel, true);
 
-									if(selectedNodes.Count > 0)
+									if(groupSelected || selectedNodes.Count > 0 || selectedMarkups.Count > 0)
 									{
 										List<TLNode> nodesToReSelect = new List<TLNode>();
+
+										// An emptied group is removed again below, so its row is
+										// not selected.
+										if(groupSelected && pBaseLabel.ChildCount > 0)
+											nodesToReSelect.Add(pBaseLabel);
 
 										foreach(TLNode tempNode in allNesetdChildren)
 										{
-											if(tempNode.NestingNode != null && tempNode.NestingNode is GroupNestingNode)
-											{
-												if(selectedNodes.Contains(tempNode.NestingNode as GroupNestingNode))
-												{
-													nodesToReSelect.Add(tempNode);
-												}
-											}
+											if(nodesToReSelect.Contains(tempNode))
+												continue;
+
+											GroupNestingNode nestingNode = tempNode.NestingNode as GroupNestingNode;
+											AnnotationMarkup rowMarkup = tempNode.Tag as AnnotationMarkup;
+
+											// Group rows also carry a markup in Tag, so only rows
+											// without a GroupTag are matched by markup.
+											if(nestingNode != null && selectedNodes.Contains(nestingNode))
+												nodesToReSelect.Add(tempNode);
+											else if(tempNode.GroupTag == null && rowMarkup != null && selectedMarkups.Contains(rowMarkup))
+												nodesToReSelect.Add(tempNode);
 										}
 
 										if(nodesToReSelect.Count > 0)
 											tlView.UpdateSelectedNodes(nodesToReSelect, false);
 									}
 									
+
+									// AddNestedChildNodes leaves the new group row collapsed.
+									if(groupExpanded)
+										pBaseLabel.SetCollapse(false);
 
 									if(expandedNodes.Count > 0)
 									{
